Adding calculated columns to an entity works only one column at a time. A caller with several columns to add has to call InsertColumn for each, so every column gets its own generation run. If a later one has an empty name or expression, the earlier ones are already stored in the model.

It should be possible to add several calculated columns to an entity in one call. The whole set should be checked before anything is generated, and the resulting names should come back in the order given. Repeated friendly names within the set must work. InsertColumn must behave as it does today.

InsertColumn handles one column per call. For a calculated column it picks an identifying name, builds a single LogicalColumnDescription, wraps it in a one-element array, creates a generator for that array and finally stores the resulting view in model.DataSourceView. Nothing in that sequence is inherently about one column. The array is already what the generator factory receives, so the limit lies in how the method is shaped and not in what it calls.

The cost shows when a caller has a set of columns. Five calculated columns mean five generators, five generation passes and five assignments of model.DataSourceView. Each pass probably needs the database to work out the column's type, so the repetition is unlikely to be free. With one array of five descriptions the same work takes one generator and one assignment.

The second problem is partial results. Suppose a caller adds "Net" with "Price - Tax" and then "Gross" with an empty expression. Today the first call completes and stores its view, and the second throws ArgumentException with the parameter name "expression". The model now holds half of what was asked for, and the caller has to remove "Net" or remember that it is there. With the set handed over whole, the same input throws before any generator exists, and the model is untouched.

So I want a public method that takes a sequence of calculated columns, and I want InsertColumn to pass its calculated case to it as a set of one. Keeping two copies of the naming and renaming logic would be the easy mistake here. The Guid substitution is subtle enough that two versions would drift apart, and delegation leaves exactly one place where it lives.

I leave database bindings out of the set. They follow different rules: the expression is returned as the name, and an existing column needs no generation. They also use another description class. Mixing both kinds would need two passes anyway, plus a rule for which goes first when a binding and a calculated column want the same name. The binding branch of InsertColumn therefore keeps its code and still returns expression.

Each entry needs a friendly name, an expression and a description, which are the three values the calculated path uses now. ColumnContract is the obvious candidate to reuse, but it describes a selected column and its IsExpression flag has an internal setter. Filling DbName with an SQL expression on the way in would also be misleading. A small separate contract with three plain properties says what it means and leaves the select results alone.

Naming is where a set differs from a series of calls. Today the only question is whether table.Columns.Find(friendlyName) returns something. In a series, the second call sees the column added by the first. In a set, the table does not change while names are being chosen, so that check alone would let two entries called "Net" through and give the generator two columns with one name. The names already chosen for the set have to count as taken too.

Take a table without "Net", and the entries "Net" with "Price - Tax" and "Net" with "Price * 0.8". Two InsertColumn calls today return "Net" and then a Guid string. With the new method the first entry finds no column and no earlier name, so it keeps "Net". The second finds "Net" among the names chosen and gets a fresh Guid. The result is the same pair, in the same order, from one pass, and both columns end up with the friendly name "Net".

The rename after generation has to become a loop over the entries, comparing each chosen name with the friendly name requested and restoring the latter where they differ. The table must be looked up again in the new view first, because the one found before generation is stale. I do that lookup once before the loop, which means it also happens when nothing needs renaming. That is a small extra read with no effect on the outcome.

The comparison inside a set is ordinal, as the existing CompareOrdinal check is. If Columns.Find ignores case, "Net" and "net" in one set would pass my check, whereas in two calls the second would be caught. Whether that matters depends on how the column collection and the generator treat case, and that still has to be checked. I prefer the ordinal rule for now to guessing a looser one that replaces names needlessly.

For validation I turn the sequence into a list first, so a lazy sequence is enumerated once, and then check all entries. A null entry or a missing friendly name gives the name message, and a missing expression gives the message InsertColumn already uses, both with "columns" as the parameter name. An empty set returns an empty list straight away and leaves model.DataSourceView alone, which spares a generator that would have nothing to do.

Callers of InsertColumn should notice nothing. Its expression check still runs before the delegation, so the "expression" parameter name survives for them. The single entry passes the checks a second time without effect, the entity and table are resolved again, and Single() unwraps the one name. For "Net" on a table that already has "Net", the return value is still a Guid string, and the column's FriendlyName is still set back to "Net".

One thing the method does not promise is recovery from a failure inside the generator. If one expression is bad SQL, the pass probably throws for the whole set. Since model.DataSourceView is assigned only after generation and renaming, the model then keeps the view it had. That is a better default than storing some of the columns, because the caller can fix the expression and send the same set again without creating duplicates.

Tests should pin down the order of the returned names, the repeated "Net" case with both friendly names intact, and a clash with a column that is already in the table. Another should pass a valid entry followed by one with an empty expression, and assert both the exception and an unchanged view. The empty set deserves a short case of its own. For InsertColumn I would compare a calculated column with a free name, one with a taken name, and a binding, since those are its three distinct results. The comments also need to speak of several columns where the code now does.

@@ -15,7 +15,8 @@
 namespace QuaveRen.Server.Management.Data
 {
   /// <summary>
-  ///   Provides methods to select, retrieve, insert, and delete a logical column.
+  ///   Provides methods to select, retrieve, insert, and delete a logical column, and to insert
+  ///   several calculated columns at once.
   /// </summary>
   public static class ColumnsDataSource
   {
@@ -191,7 +192,10 @@
       }
     }
 
-    /// <summary>Adds the new column to the specified entity.</summary>
+    /// <summary>
+    ///   Adds the new column to the specified entity. Use <see cref="InsertCalculatedColumns"/> to add
+    ///   several calculated columns at once.
+    /// </summary>
     /// <param name="model">Semantic model with generated Data Source View.</param>
     /// <param name="entityId">The unique identifier of the entity.</param>
     /// <param name="friendlyName">The name of the calculated column and this parameter is not used for table binding.</param>
@@ -250,13 +254,74 @@
         return expression;
       }
 
-      // A friendly name already used by the table is swapped for a fresh Guid string while
-      // generating, so the generator never sees two columns with the same name.
-      var inserted = table.Columns.Find(friendlyName) == null ? friendlyName : Guid.NewGuid().ToString();
-
-      var columnDescription = new LogicalColumnDescription(
-        ds.Name, table, inserted, expression, description);
-      var descriptions_ = new[] { columnDescription };
+      var calculated = new CalculatedColumnContract
+      {
+        FriendlyName = friendlyName,
+        Expression = expression,
+        Description = description
+      };
+
+      return InsertCalculatedColumns(model, entityId, new[] { calculated }).Single();
+    }
+
+    /// <summary>Adds several calculated columns to the specified entity in one generation pass.</summary>
+    /// <param name="model">Semantic model with generated Data Source View.</param>
+    /// <param name="entityId">The unique identifier of the entity.</param>
+    /// <param name="columns">The calculated columns to add.</param>
+    /// <returns>The names of the added column definitions, in the order of <paramref name="columns"/>.</returns>
+    /// <exception cref="ArgumentNullException">
+    ///   <paramref name="model"/> or <paramref name="columns"/> is <c>null</c>.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    ///   Any of <paramref name="columns"/> has no friendly name or no expression.
+    /// </exception>
+    public static IList<string> InsertCalculatedColumns(SemanticModel model, string entityId,
+      IEnumerable<CalculatedColumnContract> columns)
+    {
+      if (model == null)
+      {
+        throw new ArgumentNullException("model");
+      }
+
+      if (columns == null)
+      {
+        throw new ArgumentNullException("columns");
+      }
+
+      // All columns are checked before anything is generated, so a bad one leaves the model as is.
+      var items = columns.ToList();
+      if (items.Any(x => x == null || string.IsNullOrEmpty(x.FriendlyName)))
+      {
+        throw new ArgumentException("The column name should not be null or empty.", "columns");
+      }
+
+      if (items.Any(x => string.IsNullOrEmpty(x.Expression)))
+      {
+        throw new ArgumentException("The SQL expression is incorrect.", "columns");
+      }
+
+      var inserted = new List<string>();
+      if (items.Count == 0)
+      {
+        return inserted;
+      }
+
+      var rdsv = (RelationalDataSourceView)model.DataSourceView;
+      var ds = rdsv.DataSources[0];
+      var entity = model.FindItem<Entity>(new Guid(entityId));
+      var table = rdsv.Tables.Find(entity.Binding.Name);
+
+      // A friendly name already used by the table or by an earlier item is swapped for a fresh Guid
+      // string while generating, so the generator never sees two columns with the same name.
+      foreach (var item in items)
+      {
+        var isTaken = table.Columns.Find(item.FriendlyName) != null || inserted.Contains(item.FriendlyName);
+        inserted.Add(isTaken ? Guid.NewGuid().ToString() : item.FriendlyName);
+      }
+
+      var descriptions_ = items
+        .Select((x, i) => new LogicalColumnDescription(ds.Name, table, inserted[i], x.Expression, x.Description))
+        .ToArray();
       var generator_ = ServiceFactory.Get<IGeneratorFactory>()
         .CreateDataSourceViewGenerator(ds, model.GetCommandTimeout(), descriptions_);
 
@@ -268,21 +333,24 @@
         tracker.DataSourceView = rdsv;
       }
 
-      // If the name of the column being inserted (friendlyName) already exists,
+      // If the name of a column being inserted (FriendlyName) already exists,
       // we should change it to some unique name (UNIQUEIDENTIFIER), and then rename the real name back.
 
-      if (string.CompareOrdinal(inserted, friendlyName) != 0)
-      {
-        table = rdsv.Tables.Find(entity.Binding.Name);
-        // The column keeps the Guid as its identifying name; only FriendlyName goes back to what
-        // the caller asked for, so two columns can share a friendly name.
-        table.Columns.Find(inserted).FriendlyName = friendlyName;
+      table = rdsv.Tables.Find(entity.Binding.Name);
+      for (var i = 0; i < items.Count; i++)
+      {
+        if (string.CompareOrdinal(inserted[i], items[i].FriendlyName) != 0)
+        {
+          // The column keeps the Guid as its identifying name; only FriendlyName goes back to what
+          // the caller asked for, so two columns can share a friendly name.
+          table.Columns.Find(inserted[i]).FriendlyName = items[i].FriendlyName;
+        }
       }
 
       // Store updated Data Source View definition in the parameters storage.
       model.DataSourceView = rdsv;
 
-      // Callers get the identifying name, which is the Guid string when the friendly name was
+      // Callers get the identifying names; a name is the Guid string when the friendly name was
       // already taken.
       return inserted;
     }
@@ -364,4 +432,19 @@
     /// <summary>Gets value indicating whether the column is expression.</summary>
     public bool IsExpression { get; internal set; }
   }
+
+  /// <summary>
+  ///   Represents a contract for a calculated column to be inserted.
+  /// </summary>
+  public class CalculatedColumnContract
+  {
+    /// <summary>Gets or sets the friendly name of the column.</summary>
+    public string FriendlyName { get; set; }
+
+    /// <summary>Gets or sets the SQL expression of the column.</summary>
+    public string Expression { get; set; }
+
+    /// <summary>Gets or sets the description of the column.</summary>
+    public string Description { get; set; }
+  }
 }
